A legacy field that is switched off still behaves as if it were on. IsEnabled only changes how the material is drawn. Touching the middle bar or a side part of a disabled field still runs the field's touch handling, so a disabled button still presses and a disabled number field still steps up and down. The middle text of an editable field can also still be edited. A disabled field should react to no touch and allow no editing, and both should come back once the field is enabled again.

Today IsEnabled is read in exactly one place, at the end of OnChanges, where it is passed to Style.UpdateMaterial. The touch path never looks at it. When a part is touched, its relay calls CenterTouched, LeftTouched or RightTouched, and these forward straight to the virtual OnCenterTouched, OnLeftTouched and OnRightTouched. Every subclass that overrides those runs its logic whatever the state: the button, the checkbox, the enum editor's arrows, the numeric up-down and the slider. For an editable field, OnAttach links the TextEditor to the middle TextRenderer once and never unlinks it, so editing stays open as well.

The cleanest place to close off touches is the three private SyncMethods. They are the single funnel between every relay and every override. If each one returns early when IsEnabled is false, no subclass has to repeat the check, and none can forget it. I prefer this to making the colliders or relays depend on the state. That would mean switching components on and off from OnChanges, and it would also make a disabled field stop blocking touches, which is not the aim: a greyed-out button should still feel solid.

Editing needs a separate answer, because touching an editable middle bar goes to TouchableTextField and never through CenterTouched. The one handle the file already uses on the editor is its Text reference. In OnChanges I point that reference at the middle TextRenderer while the field is enabled and at nothing while it is disabled. I only assign it when the current target differs, so repeated OnChanges passes do not keep rewriting a synced reference. The text stays on screen because the renderer itself is untouched. Only the editor loses its target. The initial link in OnAttach can stay as it is, since the first OnChanges corrects it if the field starts out disabled.

This relies on OnChanges running again when the enabled state flips. IsEnabled is abstract, so subclasses probably back it with a synced field on the same component, and a change there should trigger OnChanges. That still has to be checked for each subclass. LegacyTextField overrides OnAttach and OnChanges and does not call the base OnChanges. Whether it also sets the editor's Text target itself still has to be checked, because a second writer would fight the one in the base.

Here is a concrete case. A LegacyNumericUpDown with IsEnabled false is touched on its left part. Today the relay calls LeftTouched, which calls OnLeftTouched, and the value steps down. With the guard, LeftTouched returns before the override runs and the value stays put. Once IsEnabled becomes true, the same touch steps the value down again. For an editable field that is disabled, the editor's Text target today is the middle renderer. After the next OnChanges it is null, so touching the bar has nothing to edit. Re-enabling puts the renderer back.

A few edge cases need thought. If the field is disabled in the middle of an edit, the editor probably drops the session when its target goes away. The typed characters already in the renderer stay, which seems right for a field that was switched off. A field whose TextEditable is false has no editor, and the null check on _textEditor.Target skips the new block entirely. Side parts that are not interactive get no relay, so the guard never comes into play for them.

Two comments become wrong and need correcting. The summary on TextEditable says a touch either edits the text or goes to OnCenterTouched. With the guard, neither happens while the field is disabled, so the summary should say so. The comment in OnAttach says touching the middle bar starts editing, which now holds only while the field is enabled.

A test should put each kind of field in the disabled state and touch every interactive part. It should then check that the value, the checked state or the selected enum entry does not move, and that re-enabling makes the same touch work again. For an editable field, it should check that the editor's Text target is null while disabled and is the middle renderer again after enabling. It should also check that the displayed text is identical in both states.

@@ -89,7 +89,7 @@
 
 	/// <summary>
 	/// Whether touching the middle bar edits its text; otherwise the touch goes to
-	/// <see cref="OnCenterTouched"/>.
+	/// <see cref="OnCenterTouched"/>. Neither happens while the field is disabled.
 	/// </summary>
 	protected virtual bool TextEditable => true;
 
@@ -153,7 +153,8 @@
 		{
 			_textEditor.Target = Slot.AttachComponent<TextEditor>();
 			_textEditor.Target.Text.Target = _textRenderer.Target;
-			// Touching the middle bar starts editing its text.
+			// Touching the middle bar starts editing its text while the field is enabled;
+			// OnChanges unlinks the editor from the text while it is disabled.
 			Slot.AttachComponent<TouchableTextField>();
 		}
 		else
@@ -223,6 +224,15 @@
 		{
 			_textSlot.Target.LocalPosition = textPosition;
 		}
+		if (_textEditor.Target != null)
+		{
+			// A disabled field keeps its text on display but gives the editor nothing to edit.
+			TextRenderer editable = IsEnabled ? _textRenderer.Target : null;
+			if (_textEditor.Target.Text.Target != editable)
+			{
+				_textEditor.Target.Text.Target = editable;
+			}
+		}
 		// Each side's center is half the middle bar, the space and half the side part away.
 		LayoutSide(_leftOffset, _meshLeft, _textLeftBounds, _leftTextPosition, _colliderLeftSize, LeftWidth, -(Width * 0.5f + LeftSpace + LeftWidth * 0.5f), textPosition);
 		LayoutSide(_rightOffset, _meshRight, _textRightBounds, _rightTextPosition, _colliderRightSize, RightWidth, Width * 0.5f + RightSpace + RightWidth * 0.5f, textPosition);
@@ -290,18 +300,31 @@
 	[SyncMethod(typeof(Delegate), null)]
 	private void CenterTouched(ITouchable touchable, in TouchEventInfo touchInfo)
 	{
+		// A disabled field ignores touches on all of its parts.
+		if (!IsEnabled)
+		{
+			return;
+		}
 		OnCenterTouched(touchable, in touchInfo);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void LeftTouched(ITouchable touchable, in TouchEventInfo touchInfo)
 	{
+		if (!IsEnabled)
+		{
+			return;
+		}
 		OnLeftTouched(touchable, in touchInfo);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void RightTouched(ITouchable touchable, in TouchEventInfo touchInfo)
 	{
+		if (!IsEnabled)
+		{
+			return;
+		}
 		OnRightTouched(touchable, in touchInfo);
 	}
 }
